LegendSymbol always reserves 2 units around a legend marker, so a compact legend cannot pack its symbols tighter and a roomy one cannot spread them out. Let whoever creates a symbol choose its margin, rejecting negative or non-finite values. Symbols created without a choice keep today's spacing.

The margin of LegendSymbol is written as literals in two methods. GetPreferredSize adds 4.0 to the marker's width and height, and ArrangeBounds calls rect.Inflate(-2.0, -2.0) before it centers the marker. Only a comment ties the two numbers together, and the constructor takes nothing but the item, so whoever builds a legend has no influence on the spacing.

I want one margin value per symbol, stored at construction and read by both methods, so that the reserved size and the inner rectangle cannot disagree. The legend renderer builds its symbols with new LegendSymbol(item), for rows with the symbol before the label and for rows with it after. An optional second constructor parameter with a default of 2 keeps those calls compiling and behaving as they do now. A settable property would also work, but it would let the margin change between measuring and arranging, whereas item is already readonly and set once.

For a 10x10 marker, GetPreferredSize returns 14x14 today. It still does with the default, while a margin of 0 gives 10x10 and a margin of 6 gives 22x22. If the margin-6 symbol is then arranged in bounds at 0,0 sized 22x22, the inner rectangle is 6,6 sized 10x10 and the marker is drawn at 6,6. The comment's existing example, 20x20 bounds with the default margin, still puts the marker at 5,5. Because the marker is centered, the margin mostly shows through the preferred size and not through the position inside given bounds.

A negative margin would reserve less space than the marker needs, and NaN or infinity would spoil the layout arithmetic, so the constructor should throw ArgumentOutOfRangeException for them. Bounds narrower than twice the margin depend on how Rect.Inflate treats over-shrinking. That question already exists with 2, but larger margins make it easier to reach, so it still has to be checked. Tests should pin the 14x14 default, the sizes for margins 0 and 6, the 5,5 position and the rejected values. The comments that speak of a fixed margin or of the literal 2 and 4 also need rewording.

@@ -4,7 +4,7 @@
  * space through the map, clamp and bound points, and hit-test screen points against geographic
  * rectangles. They also pull point, line and polygon coordinates out of geo geometry values.
  * AutoTableLayout picks between a grid and a flow legend layout from the shape of the space
- * offered. LegendSymbol sizes and centers a legend marker within a fixed margin.
+ * offered. LegendSymbol sizes and centers a legend marker within a margin set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -442,11 +442,23 @@
 }
 internal sealed class LegendSymbol : ILegendContent
 {
+	private const double DefaultMargin = 2.0;
+
 	private readonly MapLegendItem item;
 
-	public LegendSymbol(MapLegendItem item)
-	{
+	private readonly double margin;
+
+	/// <summary>
+	/// The margin is the space kept free on each side of the marker.
+	/// </summary>
+	public LegendSymbol(MapLegendItem item, double margin = DefaultMargin)
+	{
+		if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("margin");
+		}
 		this.item = item;
+		this.margin = margin;
 	}
 
 	private Size GetMarkerSize(IMapDevice device)
@@ -457,18 +469,18 @@
 	public Size GetPreferredSize(IMapDevice device, Size available)
 	{
 		Size size = GetMarkerSize(device);
-		// Adds 4, which is 2 on each side, matching the Inflate(-2, -2) margin in ArrangeBounds.
-		return new Size(size.Width + 4.0, size.Height + 4.0);
+		// Adds the margin on each side, matching the Inflate call in ArrangeBounds.
+		return new Size(size.Width + 2.0 * margin, size.Height + 2.0 * margin);
 	}
 
 	public void ArrangeBounds(IMapDevice device, Rect bounds)
 	{
-		// Shrinks the bounds by 2 on each side, then centers the marker in what remains. For
-		// bounds 0,0 sized 20x20 and a 10x10 marker, this gives 2,2 sized 16x16, then X and Y each
-		// grow by (16 - 10) / 2 = 3, so the marker is drawn at 5,5.
+		// Shrinks the bounds by the margin on each side, then centers the marker in what remains.
+		// With the default margin of 2, bounds 0,0 sized 20x20 and a 10x10 marker, this gives 2,2
+		// sized 16x16, then X and Y each grow by (16 - 10) / 2 = 3, so the marker is drawn at 5,5.
 		Size size = GetMarkerSize(device);
 		Rect rect = bounds;
-		rect.Inflate(-2.0, -2.0);
+		rect.Inflate(-margin, -margin);
 		rect.X += (rect.Width - size.Width) / 2.0;
 		rect.Y += (rect.Height - size.Height) / 2.0;
 		Rect markerRect = new Rect(rect.X, rect.Y, size.Width, size.Height);
